Filling replicates does not reach every data source, although the summary promises it does. When two data sources show the same graph, only the first gets its replicate. A data source whose graph belongs to no replicate group keeps whatever replicate it held before, so filling again after the groups change can leave an outdated position such as "A1" on a well that is no longer replicated. After a fill, every data source passed in should carry exactly what the given groups say, or none. How a group's position is chosen stays as it is.

The summary of FillReplicateData says it fills the replicate of every data source and that a well that is not replicated gets none. The present code does not quite do that. It indexes the data sources by GraphId, then walks the replicate groups and, for each graph, looks up a data source and assigns Replicate. The groups drive the assignment, so a data source is touched only if some group leads to it and the index holds it.

Two gaps follow. The index is built with GroupBy and g.First(), so when several data sources share a GraphId, only the first is kept and the rest are never assigned. And a data source whose graph appears in no group is never looked up at all, so its Replicate stays as it was. On a freshly built data source that is probably null and nobody notices; on one that has been filled before, it is the label of a grouping that no longer applies.

Take two data sources for one graph, in a group that spans two wells and whose first well converts to "A1". Today the first data source gets "A1" and the second keeps its old value, say null. With the new lines both get "A1". Now take a data source that holds "A1" from an earlier fill and whose graph is in none of the groups passed this time. Today it still says "A1" afterwards; with the new lines it ends up with null.

I turn the direction round. The walk over the groups only records which replicate belongs to which graph ID, and a second loop goes over the data sources and assigns each one what its GraphId maps to. When TryGetValue finds nothing it leaves the out variable at null, which is exactly the "gets none" case, so no separate branch is needed. A smaller step would be to keep the index of data sources but hold a list per graph. That cures the shared graph but not the stale label, which would still need a clearing pass before the groups are walked. Clearing first also means that a data source that notifies on change would pass through null on its way back to the same value. One assignment per data source is simpler.

The rule for a group's label must not move. A group gets a position only when its graphs span more than one distinct DimReaction, and the position comes from the first graph's DimPosition name through NumberToPositionConverter. I put that rule in a method of its own, GetReplicate, so that the fill reads as two plain steps. It takes over the one job of GetGeneName, whose summary speaks of a gene name although it returns the position's name, and whose type parameter serves no purpose. That helper is private and generic only by habit, so folding it in costs nothing.

Some finer points need to hold. If a graph turns up in two groups, the later group wins today, because its assignment comes last; writing through the dictionary indexer keeps that, including when the later group has only one well and the value is null. An empty group still yields no label and never touches graphs[0]. A first graph whose DimReaction or DimPosition is missing still throws NullReferenceException in a group of several wells.

Two differences are side effects rather than goals. Data sources are now assigned in their own order instead of group order, and nothing is assigned until all labels are worked out, so an exception while naming a position leaves the data sources untouched rather than half filled. I see no harm in either. What still has to be checked is whether any caller fills the same data sources in several calls with part of the groups each time; such a caller would now lose the labels of the earlier calls. The documented contract argues against that use, and I state the clearing in the summary so it is no surprise.

Tests should pin down both gaps: two data sources with one GraphId both receive the label, and a data source with a preset Replicate and an ungrouped graph comes back with null. Beside them, a group with two dyes of a single well should still give null, a group of two wells should give every graph the first well's position, and a graph in two groups should take the value of the later one.

@@ -18,6 +18,8 @@
         /// Fills the replicate of every data source: the wells of one replicate group (as
         /// <see cref="Common.Extensions.GetFactGraphsByReplicate"/> gives them) get the position of
         /// the group's first well, e.g. "A1"; a well that is not replicated gets none.
+        /// Data sources that share a graph all get the same replicate. A data source whose graph is
+        /// in no group loses the replicate it had before, so pass all groups in one call.
         /// </summary>
         /// <param name="dataSources">The data sources.</param>
         /// <param name="replicates">The fact graphs of each replicate group.</param>
@@ -35,38 +37,41 @@
                 throw new ArgumentNullException("replicates");
             }
 
-            Dictionary<Guid, T> dataSourcesByGraph = dataSources.GroupBy(d => d.GraphId).ToDictionary(g => g.Key, g => g.First());
+            Dictionary<Guid, string> replicatesByGraph = new Dictionary<Guid, string>();
             foreach (IEnumerable<FactGraph> group in replicates.Values)
             {
                 FactGraph[] graphs = group.ToArray();
-                // A group holds one graph per dye of each of its wells, so it is a replicate group
-                // only when it spans more than one well.
-                string replicate = null;
-                if (graphs.Select(g => g.DimReaction).Distinct().Count() > 1)
-                {
-                    replicate = NumberToPositionConverter.Convert(GetGeneName<T>(graphs[0]), plateSize);
-                }
-
+                string groupReplicate = GetReplicate(graphs, plateSize);
                 foreach (FactGraph graph in graphs)
                 {
-                    T dataSource;
-                    if (dataSourcesByGraph.TryGetValue(graph.ID, out dataSource))
-                    {
-                        dataSource.Replicate = replicate;
-                    }
+                    replicatesByGraph[graph.ID] = groupReplicate;
                 }
+            }
+
+            foreach (T dataSource in dataSources)
+            {
+                // A graph in no group leaves this null, which clears a replicate of an earlier fill.
+                string replicate;
+                replicatesByGraph.TryGetValue(dataSource.GraphId, out replicate);
+                dataSource.Replicate = replicate;
             }
         }
 
         /// <summary>
-        /// returns clear gene name without graph details
+        /// Gets the replicate that all graphs of one group share: the position of the group's first
+        /// well, or null when the group does not span more than one well.
         /// </summary>
-        private static string GetGeneName<T>(FactGraph graph)
-            where T : DataSourceBase, IReplicateProvider
+        private static string GetReplicate(FactGraph[] graphs, Size plateSize)
         {
-            // Reads the name through DimReaction and DimPosition. A null graph, or a null link in
-            // that chain, throws NullReferenceException.
-            return graph.DimReaction.DimPosition.Name;
+            // A group holds one graph per dye of each of its wells, so it is a replicate group
+            // only when it spans more than one well.
+            if (graphs.Select(g => g.DimReaction).Distinct().Count() <= 1)
+            {
+                return null;
+            }
+
+            // A first graph without DimReaction or DimPosition throws NullReferenceException.
+            return NumberToPositionConverter.Convert(graphs[0].DimReaction.DimPosition.Name, plateSize);
         }
     }
 }
